A notice carries its request id and request date alongside the sender, the types and the address. When the same notice has to go out again under a new request, there is no direct way to get one: callers must convert it, overwrite the two request fields by hand and take care not to share the address object with the first notice. Make this possible in one step, for both the contract form and the data class, leaving the source untouched. A blank request id, or the id the notice already has, should be refused with an ArgumentException. Existing conversions must behave as they do now.

The conversions here are faithful in one sense only: whatever request a notice belongs to comes across with everything else. The NoticeImplementation constructor takes RequestId from source.request_id and RequestDate from source.request_date, in the same run of assignments as the sender name and the types. That is right for a plain translation between the two shapes, but it means nothing here can say "this notice, different request".

A caller who needs that today has to do it by hand. Starting from a Notice, the tempting route is to build a second Notice and assign each property, which puts the same NoticeAddress object into both, so a later correction to the address of one shows up in the other. Starting from an INotice, the caller drops to the snake_case class, overwrites request_id and request_date there and converts back. Either way it is easy to replace the id and forget the date, and nothing objects.

I want one operation, Reissue, offered on both forms and returning the form it was given. It takes the new id and the new date together and has no defaults for either. I could generate an id, but the property is a plain string and nothing here says which format the receiving side expects, so choosing a GUID would be a guess. The date is equally the caller's to decide, since reading the clock here would raise the question of local time against UTC.

The smallest place to make the difference is the constructor. I let it accept the request id and date as arguments and assign those, and have the existing one-argument constructor pass source.request_id and source.request_date along. The alternative is to build the object as now and then set RequestId and RequestDate from outside. That works too, but it leaves a moment where the copy carries the wrong request. With the arguments there is still a single list of assignments, so a property added later is picked up by both paths.

For a Notice, I build the implementation with the new request values and read it back with GetImplementation. The address goes through source.address?.GetInterface() and then back through the matching address extension, which probably builds a fresh NoticeAddress the way this conversion builds a fresh Notice; that is worth confirming when the test is written. For an INotice, I go through GetImplementation first and then construct, so the result should not hold the caller's own address object. This costs an extra conversion, which is small beside keeping a third copying routine in step with the other two. A null address stays null because of the null-conditional call.

Take a Notice with request_id "17", request_date 1 March 2020 and some address. GetInterface gives RequestId "17" and 1 March, and it keeps doing so, because the chained constructor passes exactly those two values. Reissue with "18" and 5 March gives a Notice with request_id "18", request_date 5 March and the same sender, types and address content, while the first one still reads "17" and 1 March. Today the second result only comes from hand-written assignments.

Reissuing the same notice with "17" throws an ArgumentException, as does null, an empty string or only spaces. Two notices under one id could not be told apart by request, so accepting it would defeat the purpose of the call. The comparison is ordinal, so "a1" and "A1" count as different; I would rather let a doubtful pair through than assume the ids ignore case. I do not check that the new date is later than the old one, because a comparison of DateTime values ignores their Kind and could refuse a legitimate call. These checks sit in the Reissue path only. The ordinary conversions must still accept a notice whose request_id is null, since they accept it now.

Calling Reissue on a null notice fails with a NullReferenceException, since its request id is read straight away. That matches how the plain conversions are used: the item model already guards with a null-conditional call before converting its notice. No property is added to the data class, so its serialized shape stays the same, and a reissued notice therefore keeps no link to the request it came from. A caller who needs that link has to hold on to the old id.

Tests should pin both forms: the new id and date arrive, the sender, types and address content carry over, and the source keeps its own values. One case should change the address of a reissued Notice and see the first one unaffected, and another should start from a null address. The refused ids need a case each for blank and for unchanged. A plain GetInterface on a notice with a null request_id should still succeed, which guards the constructor chaining.

@@ -3,7 +3,8 @@
  * directions, copying each of the seven properties across. GetImplementation reads an INotice into
  * a new Notice. GetInterface wraps a Notice in the internal NoticeImplementation, which copies the
  * values when it is constructed. The nested address goes through the matching NoticeAddress
- * extensions, and a null address stays null on either side.
+ * extensions, and a null address stays null on either side. Reissue gives the same notice under
+ * another request id and date, in the form it was called on, and leaves the source as it was.
  */
 using System;
 using Ixrivo.Fias.Contract.Spas;
@@ -20,6 +21,10 @@
 
         public NoticeSourceType source_type { get; set; }
         
+        /// <summary>
+        /// Together with request_date tells which request the notice belongs to. The conversions keep
+        /// both, Reissue replaces both.
+        /// </summary>
         public string request_id { get; set; }
 
         public DateTime request_date { get; set; }
@@ -48,8 +53,48 @@
         }
 
         public static INotice GetInterface(this Notice source) => new NoticeImplementation(source);
+
+        /// <summary>
+        /// Returns the same notice under another request. The sender, the types and the address are
+        /// carried over; the source is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request id is blank or is the one the notice already has.
+        /// </exception>
+        public static INotice Reissue(this INotice source, string requestId, DateTime requestDate)
+        {
+            CheckNewRequestId(source.RequestId, requestId);
+
+            return new NoticeImplementation(source.GetImplementation(), requestId, requestDate);
+        }
+
+        /// <summary>
+        /// Does the same for a Notice. The address is converted to the contract and back, so that the
+        /// result does not share the NoticeAddress of the source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request id is blank or is the one the notice already has.
+        /// </exception>
+        public static Notice Reissue(this Notice source, string requestId, DateTime requestDate)
+        {
+            CheckNewRequestId(source.request_id, requestId);
+
+            return new NoticeImplementation(source, requestId, requestDate).GetImplementation();
+        }
+
+        private static void CheckNewRequestId(string currentId, string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+                throw new ArgumentException("A reissued notice needs a request id.", nameof(requestId));
+
+            if (requestId == currentId)
+                throw new ArgumentException("A reissued notice needs a new request id.", nameof(requestId));
+        }
     }
 
+    /// <summary>
+    /// Contract-side copy of a Notice, under its own request or under another one.
+    /// </summary>
     class NoticeImplementation : INotice
     {
         public string SenderCode { get; set; }
@@ -72,13 +117,21 @@
         /// change this object.
         /// </summary>
         public NoticeImplementation(Notice source)
+            : this(source, source.request_id, source.request_date)
+        {
+        }
+
+        /// <summary>
+        /// Copies the values in the same way, but takes the request id and date from the arguments.
+        /// </summary>
+        public NoticeImplementation(Notice source, string requestId, DateTime requestDate)
         {
             SenderCode = source.sender_code;
             SenderName = source.sender_name;
             Type = source.notice_type;
             SourceType = source.source_type;
-            RequestId = source.request_id;
-            RequestDate = source.request_date;
+            RequestId = requestId;
+            RequestDate = requestDate;
             Address = source.address?.GetInterface();                        
         }
 
